The pen cap is only understood when the number comes before the kind, as in "не больше 6 кабанов" or "at most 6 boars", apart from the terse Russian "предел кабанов 6". Equally ordinary orders such as "держи кабанов не больше 6", "лимит на волков 4", "limit boars to 6" or "set the wolf cap to 4" are not recognized. Please accept the kind before the number in both languages, with the same 1 to 30 range and refusal. "Limit the boars" with no number should get that refusal too, not silence. Phrases understood today must keep their meaning.

The cap branch tries three patterns: CapRu, CapNounRu and CapEn. CapRu and CapEn both demand the bound, then the digits, then the kind. Only CapNounRu lets the kind come first, and only directly after "предел", "лимит" or "максимум", with the number as the last thing said. English has no kind-first form at all.

Take "держи кабанов не больше 6". CapRu consumes "держи " and then needs "не больше", "не более", "максимум" or "до", but finds "кабанов". CapNounRu needs its noun at the start, and CapEn is English. None matches, so the phrase passes to the slaughter patterns, which have no use for it, and it ends unrecognized. In the new form the optional verb takes "держи", the remainder is "кабанов", the bound is "не больше" and the amount is 6, so the result is an AnimalOrder with count 6 and Pack("cap", "Boar"). That is exactly what "держи не больше 6 кабанов" gives now.

The English case is similar. "limit wolves to 40" matches nothing today, because CapEn opens with an optional "keep" and then a bound such as "at most". Under the new forms it reads as the wolf kind with amount 40, Count rejects it against MaximumCap, and the player gets CapMessage. The same phrase with 4 produces a cap of 4.

I want the new word orders to end in the intent that already exists, not in a new verb. Whatever carries out a cap order reads the "cap" pack with its count, and a new pack would need support elsewhere. The gap is purely in recognition, so nothing past the parser has to learn anything.

One choice is to widen CapRu and CapEn with alternations that put the kind on either side. I prefer separate patterns. Those two lines are already long, each would need the remainder and amount groups twice, and leaving them untouched is the simplest evidence that number-first phrases keep their reading. CapNounRu is the exception: it already has the right order, so I extend it with optional parts: a setting verb, a preposition, a pen mention and a counting word. Without any of these it accepts what it accepts now.

With ten forms, the chain of "if not successful, try the next" becomes unwieldy, and it has a subtler flaw. It settles on the first pattern that matches, even if the remainder names no kind. "limit for boars to 6" shows why that matters: the verb form can match it with the remainder "for boars", which is no species, while the noun form reads it properly. So I walk the forms in order and take the first one that both matches and names a kind. The three existing forms stay at the front in their present order.

That loop belongs in its own method, since the matching method is already a long run of branches. It reports true when a cap order is accepted or refused, and false otherwise. Regex timeouts still travel up to the catch around the call, so a timed-out phrase stays unrecognized.

The generic kind needs care. Today a cap on "*" returns false straight away, deliberately leaving the question to the companion. In the new method it also gives false, after which the slaughter patterns get a look. That should change nothing: ButcherEn starts with a slaughter verb, its Russian counterparts presumably do too, and no phrase whose whole remainder is a generic animal word after a cap wording starts that way. "держи животных не больше 6" therefore stays unrecognized, in line with "не больше 6 животных".

An order without a number is the other piece. "limit the boars" and "ограничь кабанов" are unmistakably cap orders, so silence is unhelpful. If the amount is optional in those two verb forms, Count returns true with 0, and the existing check for a zero cap turns that into CapMessage, which states the range. No new text is needed. I do not extend this to "keep boars" or "предел кабанов", because the first may mean many things and the second may be a question. The comment saying every cap pattern requires an amount stops being true, as does the one in Count saying an absent number always goes into the intent, so both need rewording.

Bare kind-first phrases need restraint too. "кабанов не больше 6" and "boars max 6" are clear enough to accept without a verb, but "кабанов до 6" and "boars up to 6" are not, so "до" is read only after "ограничь" and "up to" stays out of the new forms. Another verb in front, as in "приручи кабанов не больше 3", puts that verb into the remainder, and "приручи кабанов" should name no species, so taming orders do not turn into caps.

Numbers keep their present treatment. The amount is one to three digits, so "limit boars to 0" and "limit boars to 31" are refused with CapMessage, while "limit boars to 1000" matches nothing and stays unrecognized, just as "не больше 1000 кабанов" does. After a number in the new forms it is natural to say "6 голов", "6 штук" or "6 animals", so an optional counting word is allowed there, along with an optional mention of the pen.

Initialization order is a practical trap. Static fields initialize in textual order, so the array of forms has to come after every pattern it holds, or it would capture nulls. The shared fragments are constants and carry no such risk. I also keep every alternation inside a group, because the helper that builds each regex wraps the pattern in anchors, and a bare top-level alternative would escape one of them.

The dialogue parser calls TryParse with normalized text and takes a true result as a husbandry phrase. The phrases accepted here now come back true where they came back false, which is the wanted difference. It still has to be checked that no other parser currently relies on receiving something like "кабанов не больше 6"; I think that unlikely, since the wording names a kind and a ceiling and nothing else.

Tests should pin each new form in both languages with its kind and count, including the pen and counting-word variants such as "держи кабанов в загоне не больше 6 голов". They should hold the edges at 1, 30, 0 and 31, the refusal for "ограничь кабанов" and "limit the boars", and the unrecognized result for "limit animals to 6" and "limit unicorns to 6". Finally, "не больше 6 кабанов", "предел кабанов 6" and "at most 6 boars" should be asserted to give the same cap order as before.

@@ -11,6 +11,8 @@
 /// Recognized verbs:
 /// - Status: count of tame animals, taming progress. Read-only.
 /// - Orders: tame a kind, feed it, cap the pen, slaughter surplus.
+///   A pen cap may name the number before the kind or after it: "at most 6 boars" and
+///   "limit boars to 6" are the same order.
 /// An unrecognized kind is never substituted by a different domestic species:
 /// when someone asks to tame a unicorn the phrase is refused with a reason.
 /// When a bounded phrase requests more animals than the utility
@@ -50,7 +52,8 @@
     public static string ButcherSpeciesMessage => CoreText.Text(HusbandryParserTexts.ButcherSpecies);
 
     /// <summary>
-    /// Given when a pen cap lies outside MinimumCap..MaximumCap.
+    /// Given when a pen cap lies outside MinimumCap..MaximumCap, and when an order to limit a
+    /// kind, such as "limit the boars", leaves the number out.
     /// </summary>
     public static string CapMessage => CoreText.Text(HusbandryParserTexts.Cap);
 
@@ -70,6 +73,24 @@
 
     /// <summary>What follows a verb or ends a question: the species, possibly with "the nearest" and similar describers stripped afterwards.</summary>
     private const string Rest = @"(?<rest>[a-zа-я][a-zа-я \-]{0,60}?)";
+
+    /// <summary>
+    /// The number of a pen cap. Like Amount it holds at most three digits, so "limit boars to
+    /// 1000" is unrecognized rather than refused.
+    /// </summary>
+    private const string CapAmount = "(?<amount>[0-9]{1,3})";
+
+    /// <summary>Optional counting word after the number of a cap: "кабанов не больше 6 голов".</summary>
+    private const string HeadRu = "(?: (?:голов|головы|голова|штук|штуки|штука|особей|особи|особь))?";
+
+    /// <summary>Optional counting word after the number of a cap: "limit boars to 6 animals".</summary>
+    private const string HeadEn = "(?: (?:head|animals?))?";
+
+    /// <summary>Optional mention of the pen. It carries no meaning of its own, a cap is always about the pen.</summary>
+    private const string PenRu = "(?: в загоне| в загонах| на загон)?";
+
+    /// <summary>Optional mention of the pen in English.</summary>
+    private const string PenEn = "(?: in (?:the|a) pen)?";
 
     /// <summary>
     /// Tried in order and the first match wins. Each form is anchored to the whole remainder, so
@@ -109,8 +130,56 @@
     private static readonly Regex ButcherEn = R("(?:butcher|slaughter|cull)(?: (?:the|a|an))? " + Amount + @"(?:(?<mode>surplus|extra|all(?: the)?) ?)?(?<rest>[a-z][a-z \-]{0,60})?");
 
     private static readonly Regex CapRu = R(@"(?:(?:держи|оставляй|оставь|пусть будет|содержи|разводи) )?(?:не больше|не более|максимум|до) (?<amount>[0-9]{1,3}) " + Rest + @"(?: в загоне| в загонах| на загон)?");
-    private static readonly Regex CapNounRu = R(@"(?:предел|лимит|максимум) " + Rest + " (?<amount>[0-9]{1,3})");
+    /// <summary>"предел кабанов 6", "поставь лимит на волков 4".</summary>
+    private static readonly Regex CapNounRu = R("(?:(?:поставь|установи|задай) )?(?:предел|лимит|максимум) (?:(?:для|на|по) )?"
+        + Rest + PenRu + " " + CapAmount + HeadRu + PenRu);
     private static readonly Regex CapEn = R("(?:keep )?(?:at most|no more than|max|maximum|up to) (?<amount>[0-9]{1,3}) " + Rest + @"(?: in (?:the|a) pen)?");
+
+    /// <summary>
+    /// "держи кабанов не больше 6", "пусть волков будет максимум 4". The bare "до" is left out,
+    /// because "кабанов до 6" does not say what is wanted of them.
+    /// </summary>
+    private static readonly Regex CapKindFirstRu = R("(?:(?:держи|оставляй|оставь|пусть|содержи|разводи) )?"
+        + Rest + PenRu + "(?: будет)? (?:не больше|не более|максимум) " + CapAmount + HeadRu + PenRu);
+
+    /// <summary>
+    /// "ограничь кабанов до 6", "ограничь число волков до 4". The verb alone makes it a cap
+    /// order, so the number is optional and its absence is refused later.
+    /// </summary>
+    private static readonly Regex CapLimitRu = R("(?:ограничь|ограничивай|ограничить) (?:(?:число|количество|поголовье) )?"
+        + Rest + PenRu + "(?: (?:до )?" + CapAmount + HeadRu + PenRu + ")?");
+
+    /// <summary>"boars max 6", "keep wolves no more than 4".</summary>
+    private static readonly Regex CapKindFirstEn = R("(?:keep )?"
+        + Rest + PenEn + " (?:at most|no more than|max|maximum) " + CapAmount + HeadEn + PenEn);
+
+    /// <summary>"keep boars at 6". The number is required: "keep boars" alone is no cap order.</summary>
+    private static readonly Regex CapKeepEn = R("keep "
+        + Rest + PenEn + " (?:at|to) (?:(?:at most|no more than|a maximum of) )?" + CapAmount + HeadEn + PenEn);
+
+    /// <summary>"limit boars to 6", "cap the number of wolves at 4". As in CapLimitRu, the number is optional.</summary>
+    private static readonly Regex CapLimitEn = R("(?:limit|cap) (?:(?:the )?number of )?"
+        + Rest + PenEn + "(?: (?:at|to) (?:(?:at most|no more than|a maximum of) )?" + CapAmount + HeadEn + PenEn + ")?");
+
+    /// <summary>"boar limit 6", "set the wolf cap to 4".</summary>
+    private static readonly Regex CapNounEn = R("(?:set )?"
+        + Rest + " (?:limit|cap) (?:(?:at|to|of|is) )?" + CapAmount + HeadEn + PenEn);
+
+    /// <summary>"limit for boars 6", "set a cap on wolves to 4".</summary>
+    private static readonly Regex CapNounForEn = R("(?:set )?(?:(?:the|a) )?(?:limit|cap) (?:for|on) "
+        + Rest + PenEn + " (?:(?:at|to|of|is) )?" + CapAmount + HeadEn + PenEn);
+
+    /// <summary>
+    /// Every way to word a pen cap, number-first forms ahead. The array stands below the patterns
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Regex[] CapForms =
+    {
+        CapRu, CapNounRu, CapEn,
+        CapKindFirstRu, CapLimitRu,
+        CapKindFirstEn, CapKeepEn, CapLimitEn, CapNounEn, CapNounForEn
+    };
+
     private static readonly Regex StatusCountRu = R(@"сколько (?:у (?:нас|меня|тебя) )?(?:всего )?" + Rest + @"(?: (?:у нас|у меня|есть|приручено|приручили|в загоне|в загонах|всего))?");
     private static readonly Regex StatusHowRu = R("(?:как|что)(?: там)? (?:с )?" + Rest + @"(?: (?:поживают|дела|там))?");
     private static readonly Regex StatusTamingRu = R(@"(?:(?:как|что)(?: там)? (?:с приручением|приручение|идет приручение|продвигается приручение|дела с приручением)|сколько приручено|(?:прогресс|статус) приручения)(?: " + Rest + ")?");
@@ -167,8 +236,8 @@
         Group group = m.Groups["amount"];
         if (!group.Success) return true;
         // A leading zero is refused, so "0" and "05" fail instead of reading as 0 or 5. With no
-        // amount group, the result is true with amount 0, and 0 goes into the intent as "no count
-        // given".
+        // amount group, the result is true with amount 0. Tame and slaughter orders pass that 0 on
+        // as "no count given", a pen cap refuses it.
         if (group.Value[0] == '0' || !int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) return false;
         return amount >= min && amount <= max;
     }
@@ -295,26 +364,7 @@
                 return true;
             }
 
-            m = CapRu.Match(text); if (!m.Success) m = CapNounRu.Match(text); if (!m.Success) m = CapEn.Match(text);
-            if (m.Success)
-            {
-                string? kind = SpeciesOf(m.Groups["rest"].Value);
-                if (kind is not null)
-                {
-                    // "держи не больше 6" names no kind: whose cap it is stays the companion's to answer.
-                    if (kind == "*") return false;
-                    // Every cap pattern requires an amount, so Count always reads one here. "до 31
-                    // кабанов" and "до 0 волков" both get CapMessage.
-                    if (!Count(m, MinimumCap, MaximumCap, out int cap) || cap == 0)
-                    {
-                        refusal = CapMessage;
-                        return true;
-                    }
-
-                    intent = new DialogueIntent(DialogueIntentKind.AnimalOrder, cap, Pack("cap", kind));
-                    return true;
-                }
-            }
+            if (MatchCap(text, out intent, out refusal)) return true;
 
             m = ButcherRu.Match(text); if (!m.Success) m = ButcherOnMeatRu.Match(text); if (!m.Success) m = ButcherEn.Match(text);
             if (m.Success)
@@ -360,6 +410,39 @@
         catch (RegexMatchTimeoutException)
         {
             return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a pen cap in any of its forms. True means the order was accepted or refused, false
+    /// that the phrase is no cap order for a known kind. A regex timeout is left to the caller.
+    /// </summary>
+    private static bool MatchCap(string text, out DialogueIntent intent, out string refusal)
+    {
+        intent = default;
+        refusal = "";
+        foreach (Regex form in CapForms)
+        {
+            Match m = form.Match(text);
+            if (!m.Success) continue;
+            // A form may fit with a remainder that names no kind: "limit for boars to 6" fits
+            // CapLimitEn with "for boars". A later form can still read it properly.
+            string? kind = SpeciesOf(m.Groups["rest"].Value);
+            if (kind is null) continue;
+            // "не больше 6 животных" names no kind: whose cap it is stays the companion's to answer.
+            if (kind == "*") return false;
+            // "до 31 кабанов" and "до 0 волков" both get CapMessage. So does "limit the boars",
+            // where Count finds no number and leaves the cap at 0.
+            if (!Count(m, MinimumCap, MaximumCap, out int cap) || cap == 0)
+            {
+                refusal = CapMessage;
+                return true;
+            }
+
+            intent = new DialogueIntent(DialogueIntentKind.AnimalOrder, cap, Pack("cap", kind));
+            return true;
         }
 
         return false;
